Giving several table cells the same look means assigning font size, bold, italic, underline, colour, alignments and borders on every one, and repeating it all when the look changes. A cell should be able to take these settings from another cell. Anything assigned on the cell itself wins, even when it equals the default, and later changes to the source must show through. Text, width, fixed size and merge position stay the cell's own. It must be possible to drop a cell's own look settings again, and circular arrangements must be refused with an ArgumentException. Cells without a source behave as today.

Today every look setting of a cell lives in its own private field with a fixed starting value. The colour starts at Color.Transparent, the font size at -1, the three text flags at false, the vertical alignment at CENTER and each border at BorderWidth.UN_QUARTO_DI_PUNTO. The getters hand back whatever the field holds, so a cell knows only about itself and has no notion of sharing a look with another one.

That makes a common job tedious. Rows build their cells with the parameterless constructor and expose them as an array through Riga, so each cell arrives with the defaults. If a heading row is to be bold at size 14 on a coloured ground, the calling code has to assign three properties on each of its cells. If the look changes later, every one of those assignments has to be run again, and a forgotten cell simply keeps the old appearance.

The deeper cause is that a field cannot tell a value nobody chose from one somebody chose. A bold field holding false may mean that no one touched it or that someone explicitly wants plain text. As long as those two states look the same, no fallback to another cell can be right, because it would either ignore deliberate choices or never take effect.

So the fields of the look settings become nullable, with null meaning that nothing was assigned here. The public properties keep their types, and their getters resolve the value in three steps: the cell's own setting, then the one the source cell reports, then the same default the field carries now. The setters need no new text, since a plain value converts implicitly to the nullable field, and any assignment thereby counts as a deliberate choice.

The obvious alternative is a method that copies the look of one cell onto another. I decide against it because it takes a snapshot: changing the heading colour afterwards would mean copying again to each cell, which is the very repetition I want to remove. It would also overwrite settings chosen on the target unless the explicit state were tracked anyway. Another possibility is a separate style class, but the cell already has exactly the right set of properties, and a cell used purely as a template does the job without a second type to keep in step.

Resolving inside the getters has a further advantage. Whatever produces the RTF probably reads a cell through these public properties, and then it receives the resolved values without knowing that a source exists. That is worth checking in the writing code, but the fields are private, so other classes have no ordinary way to read them except through the properties.

Take a template with FontSize 14 and Bold true, and a fresh cell beside it. Under the present lines the fresh cell reports -1 and false, and there is no way to relate the two. Once the template is set as its StyleSource, the cell reports 14 and true, while its ColorCell is still Color.Transparent because neither cell has chosen one. If the template's FontSize then becomes 16, the cell reports 16 at the next read.

Now suppose that same cell assigns Bold = false. Today this leaves the field at the value it already had, so the assignment carries no information. With nullable fields it stores an explicit false, and Bold reads false although the template says true, while FontSize still follows the template. The same holds for FontSize = -1: it is an explicit choice of the usual starting value and does not let the template's size through.

Because assignments are now remembered as choices, there has to be a way to undo them; otherwise a cell that once had a setting could never follow its source again. Assigning the default does not do it, as the previous example shows. ResetStyle clears all eleven look fields at once and leaves the source, the text and the dimensions alone. Without a source it simply brings the look back to the defaults. I prefer one method to eleven, since dropping a look as a whole is the likely need and the class stays small.

I draw the line between look and content deliberately. Text, width, fixed size and merge position describe what a cell holds and where it sits in the table, and inheriting any of them would surprise a caller who only wants a matching appearance. The width keeps its plain field and its 2268 start, and the merge position keeps its plain field as well, and neither is touched by ResetStyle.

A live reference brings one danger: a cell that reaches itself through its sources would send a getter into endless recursion. The StyleSource setter therefore walks from the given cell along its chain and throws an ArgumentException if it meets the cell being changed, before anything is stored. Since every link passes this check, existing chains always end, so the walk itself ends too. Assigning null detaches the cell, and assigning the current source again is harmless. Chains of several cells are allowed, which lets a subtotal template refine a general one.

BorderSize keeps working through its plain assignments. It writes all four side fields, so using it counts as choosing all four borders, and a cell that calls it no longer takes any border from its source. A later assignment to a single side still replaces only that side. This is the natural reading of a shortcut that sets everything at once, and its setter needs no change.

For a cell with no source and no assignments, each getter must give what it gives now. TextAlignment deserves a look here, because its field has no initial value at present and so starts at the type's default; the new getter ends in default(HorizontalAlignment), which is the same value. The nullable form requires BorderWidth and the two alignment types to be value types. They are probably enums, judging by how their members are used, and a build settles it. The opening comment, which says the class has no logic beyond one shortcut setter, stops being true and has to describe the order of lookup instead.

Tests should pin down the defaults of a fresh cell property by property, since that is what existing callers rest on. Beyond that I want cases for inheriting through two levels, for a change in the source showing through, for an explicit value equal to the default still winning, and for ResetStyle restoring the link. Setting a cell as its own source, and closing a loop over two cells, should both throw and leave the previous source in place. A last case should check that Text and Width stay the cell's own when the source has different ones.

@@ -1,34 +1,60 @@
 /*
- * Holds the text and layout settings of one RTF table cell as plain settable values with defaults,
- * and has no logic beyond one shortcut setter. Every border starts at
- * BorderWidth.UN_QUARTO_DI_PUNTO, the vertical alignment at CENTER and the cell colour at
- * transparent. The text starts empty rather than null.
+ * Holds the text and layout settings of one RTF table cell as settable values with defaults.
+ * The look (font size, bold, italic, underline, colour, alignments and borders) can also come
+ * from another cell: a setting assigned on the cell itself wins, then the one of its
+ * StyleSource, then the default. By default every border is BorderWidth.UN_QUARTO_DI_PUNTO, the
+ * vertical alignment CENTER and the cell colour transparent. The text starts empty rather than null.
  */
+using System;
 using System.Drawing;
 
 namespace Solrozo.Stampa.RTF
 {
 	public class RTFTableCell
 	{
-            Color colorCell = Color.Transparent;
-            int fontSize = -1;
-            bool bold;
-            bool italic;
-            bool underlined;
+            RTFTableCell styleSource;
+            // In the nullable fields null means "not assigned on this cell".
+            Color? colorCell;
+            int? fontSize;
+            bool? bold;
+            bool? italic;
+            bool? underlined;
             bool fixedSize;
-            HorizontalAlignment textAlignment;
+            HorizontalAlignment? textAlignment;
             string text = string.Empty;
             /// <summary>
             /// Stored exactly as given, with no range check, as are the other sizes in the cell.
             /// </summary>
             int width = 2268;
             MergeRangePosition mergePosition;
-            VerticalAlignment verticalTextAlignment = VerticalAlignment.CENTER;
+            VerticalAlignment? verticalTextAlignment;
 
-            BorderWidth topBorderSize = BorderWidth.UN_QUARTO_DI_PUNTO;
-            BorderWidth bottomBorderSize = BorderWidth.UN_QUARTO_DI_PUNTO;
-            BorderWidth leftBorderSize = BorderWidth.UN_QUARTO_DI_PUNTO;
-            BorderWidth rightBorderSize = BorderWidth.UN_QUARTO_DI_PUNTO;
+            BorderWidth? topBorderSize;
+            BorderWidth? bottomBorderSize;
+            BorderWidth? leftBorderSize;
+            BorderWidth? rightBorderSize;
+
+        /// <summary>
+        /// The cell that supplies every look setting not assigned here, or null for the defaults.
+        /// It is read at each access, so later changes to it show here too. Text, width, fixed
+        /// size and merge position are never taken from it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given cell is this one, or takes its look from this one.
+        /// </exception>
+        public RTFTableCell StyleSource
+        {
+            get { return styleSource; }
+            set
+            {
+                for (RTFTableCell cell = value; cell != null; cell = cell.styleSource)
+                {
+                    if (cell == this)
+                        throw new ArgumentException("A cell cannot take its look from itself, directly or through other cells.", "value");
+                }
+                styleSource = value;
+            }
+        }
 
         public string Text
         {
@@ -44,25 +70,25 @@
 
         public bool Bold
         {
-            get { return bold; }
+            get { return bold ?? (styleSource != null && styleSource.Bold); }
             set { bold = value; }
         }
 
         public bool Italic
         {
-            get { return italic; }
+            get { return italic ?? (styleSource != null && styleSource.Italic); }
             set { italic = value; }
         }
 
         public bool Underlined
         {
-            get { return underlined; }
+            get { return underlined ?? (styleSource != null && styleSource.Underlined); }
             set { underlined = value; }
         }
 
         public Color ColorCell
         {
-            get { return colorCell; }
+            get { return colorCell ?? (styleSource != null ? styleSource.ColorCell : Color.Transparent); }
             set { colorCell = value; }
         }
 
@@ -74,13 +100,13 @@
 
         public int FontSize
         {
-            get { return fontSize; }
+            get { return fontSize ?? (styleSource != null ? styleSource.FontSize : -1); }
             set { fontSize = value; }
         }
 
         public HorizontalAlignment TextAlignment
         {
-            get { return textAlignment; }
+            get { return textAlignment ?? (styleSource != null ? styleSource.TextAlignment : default(HorizontalAlignment)); }
             set { textAlignment = value; }
         }
 
@@ -92,31 +118,31 @@
 
         public VerticalAlignment VerticalTextAlignment
         {
-            get { return verticalTextAlignment; }
+            get { return verticalTextAlignment ?? (styleSource != null ? styleSource.VerticalTextAlignment : VerticalAlignment.CENTER); }
             set { verticalTextAlignment = value; }
         }
 
         public BorderWidth TopBorderSize
 		{
-			get { return topBorderSize; }
+			get { return topBorderSize ?? (styleSource != null ? styleSource.TopBorderSize : BorderWidth.UN_QUARTO_DI_PUNTO); }
 			set { topBorderSize = value; }
 		}
 
         public BorderWidth BottomBorderSize
 		{
-			get { return bottomBorderSize; }
+			get { return bottomBorderSize ?? (styleSource != null ? styleSource.BottomBorderSize : BorderWidth.UN_QUARTO_DI_PUNTO); }
 			set { bottomBorderSize = value; }
 		}
 
         public BorderWidth LeftBorderSize
 		{
-			get { return leftBorderSize; }
+			get { return leftBorderSize ?? (styleSource != null ? styleSource.LeftBorderSize : BorderWidth.UN_QUARTO_DI_PUNTO); }
 			set { leftBorderSize = value; }
 		}
 
         public BorderWidth RightBorderSize
 		{
-			get { return rightBorderSize; }
+			get { return rightBorderSize ?? (styleSource != null ? styleSource.RightBorderSize : BorderWidth.UN_QUARTO_DI_PUNTO); }
 			set { rightBorderSize = value; }
 		}
 
@@ -135,5 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every look setting assigned on this cell, so that each one comes from
+        /// StyleSource again, or from the defaults when there is none.
+        /// </summary>
+        public void ResetStyle()
+        {
+            colorCell = null;
+            fontSize = null;
+            bold = null;
+            italic = null;
+            underlined = null;
+            textAlignment = null;
+            verticalTextAlignment = null;
+            topBorderSize = null;
+            bottomBorderSize = null;
+            leftBorderSize = null;
+            rightBorderSize = null;
+        }
+
     }
 }
